The journal tests check page contents only by counting entries or matching fixed strings. That misses the failures the paging code has had before: a page taking one entry too many, or one spread overlapping the next, so an entry shows twice and another never shows. Nothing flips the log through at a font size other than 30. Nothing checks that the rose set by a learnt fact comes back after save and continue. Nothing checks that a two-page book still shows its right page after a left-only one. The suite should catch these, without weakening any existing check.

The tests drive the game through text commands and read the state from "look" output. A journal page shows up there as one line, "text LeftPage: …" or "text RightPage: …", with its entries joined by " / " and each entry starting with "- ". The `Entries` helper counts those starts with the pattern `(^|/ +)- `. A count is enough to say a page has four entries. It cannot say which four, so a page repeating an entry from the page before still passes.

That is the exact bug the comment above `ATaskPageHoldsAsManyTasksAsTheFontSizeAllows` describes. `WriteCurrentTaskLog` took n+1 tasks on the left page, and the right page of one spread overlapped the left page of the next, so a task showed twice. The test written for it only checks two entries on the left page at font size 20 and a "Tidy up the bedroom (0/5)" prefix on the right. With the old overlap, the left page could hold the right number of entries while the right page repeated one of them, and neither assertion would notice.

The log has the same paging logic and weaker coverage. `TheLogFlipsForwardToItsThirdPageAndBack` runs at font size 30 only. With nine lines and four to a page it checks the counts 4/4, then 1/0, then 4/4 after flipping back. Flipping back is only checked by count, so a PreviousPage that landed on a shifted window of four lines would pass. No font-size change is ever applied to the log, though the font size is what sets how many lines fit.

So I want a second helper that returns the entry texts of a page, not just their number. It uses the same `text <page>: (.*)` match as `Entries` and splits the page text with `(?:^|/ +)- `. It drops the first piece, which is either empty or text before the first entry, and trims the trailing space left on each entry. For "- A / - B" the split gives "", "A ", "B"; skipping one and trimming gives "A" and "B". A wrapped entry keeps its inner " / " because no "- " follows it, so a wrapped line stays one entry. The count always equals what `Entries` returns for the same page, so the two helpers cannot disagree. I leave `Entries` itself alone because the existing asserts read well with it.

With that helper I sharpen `TheLogFlips…`: the left page after flipping back must hold the same entries, in the same order, as the first look. I also add a theory run at the default size and with the `FontSize20` commands first. It opens the log after nine clicks on the photo and collects the entries of both pages from each look, stopping at the first look with no NextPage button. Then it checks that exactly nine entries came out and all nine are different. This pins the real invariant without guessing a per-page count at font size 20. The existing task test shows two tasks to a page at that size, but log lines are shorter, and I would rather not hard-code a number the code does not fix.

Because the command list is built up front, the theory queues eight "click NextPage", "look" pairs. At font size 30 the first look gives 4+4, the second gives 1+0 with no NextPage, and the loop stops at nine entries. Later clicks on a missing button only produce the harness's "no active object" line, which the loop never reads. Eight flips cover even one entry per page: nine entries need at most five spreads, so four flips.

I also considered flipping until the output stops changing, or counting a fixed number of spreads per font size. The first would still read the output after the final page. The second would encode a layout I cannot derive from these lines. Stopping at the missing NextPage button uses the same signal the existing test already asserts on.

The task page test gets the same treatment. Over both pages of the first spread, exactly one entry starts with "Tidy up the bedroom", and no entry text appears twice. Under the old overlap the right page repeated a left-page task, so the distinct count would fall below the total and this fails. Under the present code the right page starts with Tidy, which the existing assertion already requires. The new check only adds that Tidy is not also on the left page and that nothing repeats.

Facts are the second gap. `AFactLearntInADialog…` shows the rose appearing when the bedroom loads again after the ROS fact is learnt. `ANameTheGameForgot…` shows "Saves/kf.txt" is written on leaving the bedroom and keeps ROS. Nothing ties the two together through a save. The rose is the only visible effect of a known fact in these tests, so a continue that dropped or failed to reload the facts file would leave the sill empty, and no test would notice.

The new fact test reuses `NewGame`, `AskEdda` and `OutAndBack`, which leave the player back in the bedroom with the rose, then saves from the pause menu. It checks that kf.txt holds ROS, then runs `SaveTests.Continue` in the same `Play` and hovers the rose. The wrappers test shows that continuing resumes in the scene where the game was saved, since it then walks from there. So the bedroom loads straight from the save, and the hover must give "Rose in a glass". It also checks the log for exceptions, as the other save-based test does.

Books are the third gap. `ABookOpensOnBothPagesOrOnTheLeftOnly` opens the Cookbook first and the Leaflet second. The left-only case has to hide the right page, and nothing checks that opening a two-page book afterwards shows it again. If the right page is turned off for the Leaflet and only turned back on at start, the order in the existing test hides that. The new test opens the Leaflet, closes it, opens the Cookbook, and expects both of the Cookbook's pages with the same texts the existing test uses. After closing, neither page may remain. I also add the missing `BookRightPage` check after closing to the existing book test, since it only checked the left page there.

A few other things follow. The collecting loop needs a `List<string>`, so `System.Collections.Generic` joins the imports. `Assert.Single` with a predicate and `Distinct` come from xUnit and LINQ, both already in use. `FontSize20` is declared below the log tests, but it is a static field read inside a method, so the order does not matter.

Nothing existing is loosened. Every current assertion stays, and the new ones sit beside them. The helper names are private to this class, so no other test file depends on them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,15 @@
         {
             Match m = Regex.Match(look, "text " + page + ": (.*)");
             return m.Success ? Regex.Matches(m.Groups[1].Value, @"(^|/ +)- ").Count : 0;
+        }
+
+        /// <summary>The entries a journal page shows, in order and without their leading "- " (as many as Entries counts).</summary>
+        static string[] EntryTexts(string look, string page)
+        {
+            Match m = Regex.Match(look, "text " + page + ": (.*)");
+            return m.Success
+                ? Regex.Split(m.Groups[1].Value, @"(?:^|/ +)- ").Skip(1).Select(e => e.TrimEnd(' ', '/')).ToArray()
+                : new string[0];
         }
 
         [Fact]
@@ -68,6 +78,19 @@
             string facts = File.ReadAllText(Path.Combine(play.Data, "Saves/kf.txt"));
             Assert.DoesNotContain("npc_001", facts);
             Assert.Contains("ROS", facts);
+        }
+
+        // The rose rests on a known fact, so it has to come back with a saved game too, not only when the
+        // bedroom loads again in the same session.
+        [Fact]
+        public void ALearntFactKeepsTheRoseOnTheSillAfterSaveAndContinue()
+        {
+            using Play play = new Play();
+            play.Run(Play.Commands(NewGame, AskEdda, OutAndBack, SaveTests.SaveFromPause));
+            Assert.Contains("ROS", File.ReadAllText(Path.Combine(play.Data, "Saves/kf.txt")));
+            string look = Play.LastLook(play.Run(Play.Commands(SaveTests.Continue, new[] { "hover RoseInAGlass", "look" })));
+            Assert.Contains("text HoverText: Rose in a glass", look);
+            Assert.DoesNotContain("exception", play.Log);
         }
 
         [Fact]
@@ -87,6 +110,34 @@
             Assert.DoesNotContain("button NextPage", looks[2]);
             Assert.Equal(4, Entries(looks[3], "LeftPage"));
             Assert.Equal(4, Entries(looks[3], "RightPage"));
+            // Flipping back lands on the same lines, not on a window shifted by one.
+            Assert.Equal(EntryTexts(looks[1], "LeftPage"), EntryTexts(looks[3], "LeftPage"));
+            Assert.Equal(EntryTexts(looks[1], "RightPage"), EntryTexts(looks[3], "RightPage"));
+        }
+
+        // A page that takes one line too many, or a spread that overlaps the next, shows a line twice and
+        // loses another: flipping through the whole log must show each of the nine lines once, at any font size.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryLogLineShowsOnceWhileFlippingThroughThePages(bool smallFont)
+        {
+            using Play play = new Play();
+            string[] flip = Enumerable.Repeat(new[] { "click NextPage", "look" }, 8).SelectMany(c => c).ToArray();
+            string[] looks = EventTests.Run(play, (smallFont ? FontSize20 : new string[0]).Concat(Enumerable.Repeat("click FamilyPhoto", 9))
+                .Concat(new[] { "key J", "click LogTab", "wait 1", "look" }).Concat(flip).ToArray()).Split("> look");
+            List<string> seen = new List<string>();
+            for (int i = 1; i < looks.Length; i++)
+            {
+                seen.AddRange(EntryTexts(looks[i], "LeftPage"));
+                seen.AddRange(EntryTexts(looks[i], "RightPage"));
+                // The last spread has no way forward.
+                if (!looks[i].Contains("button NextPage"))
+                    break;
+            }
+            Assert.Equal(9, seen.Count);
+            Assert.Equal(9, seen.Distinct().Count());
+            Assert.DoesNotContain("exception", play.Log);
         }
 
         static readonly string[] FontSize20 = { "key Escape", "click PauseSettings", "click General", "slide fontSlider 20", "click CloseSettings" };
@@ -101,6 +152,10 @@
             // Two tasks to a page at font size 20.
             Assert.Equal(2, Entries(look, "LeftPage"));
             Assert.Contains("text RightPage: - Tidy up the bedroom (0/5)", look);
+            // No task of the spread shows on both pages.
+            string[] tasks = EntryTexts(look, "LeftPage").Concat(EntryTexts(look, "RightPage")).ToArray();
+            Assert.Single(tasks, t => t.StartsWith("Tidy up the bedroom"));
+            Assert.Equal(tasks.Length, tasks.Distinct().Count());
         }
 
         [Fact]
@@ -168,6 +223,22 @@
             Assert.Contains("text BookLeftPage: Welcome to the Guest Harbor!", looks[2]);
             Assert.DoesNotContain("BookRightPage", looks[2]);
             Assert.DoesNotContain("BookLeftPage", looks[3]);
+            Assert.DoesNotContain("BookRightPage", looks[3]);
+        }
+
+        // A left-only book hides the right page; the next book with two pages must show it again.
+        [Fact]
+        public void ABookAfterALeftOnlyBookOpensOnBothPagesAgain()
+        {
+            using Play play = new Play();
+            string[] looks = EventTests.Run(play, "click Leaflet", "look", "key Escape", "click Cookbook", "look", "key Escape", "look")
+                .Split("> look");
+            Assert.Contains("text BookLeftPage: Welcome to the Guest Harbor!", looks[1]);
+            Assert.DoesNotContain("BookRightPage", looks[1]);
+            Assert.Contains("text BookLeftPage: Morning Bread /  / Flour, water, salt and a spoon of honey.", looks[2]);
+            Assert.Contains("text BookRightPage: Notes /  / The goose will not stop honking until it has been fed.", looks[2]);
+            Assert.DoesNotContain("BookLeftPage", looks[3]);
+            Assert.DoesNotContain("BookRightPage", looks[3]);
         }
     }
 }
